Deleting a BlackBoard entry that is already gone, say from a page left open, is still sent to the repository and then logged as a successful delete. Such a delete should change nothing and be logged as a warning, so the log records only real removals.

Once the user passes the Edit check, the delete path hands BlackBoardId straight to the repository and then writes the information entry "BlackBoard Deleted {BlackBoardId}". Nothing between those two steps establishes that there is an entry to remove. The header says that successful changes are logged as information, so for a missing entry the log claims a change that never happened. Depending on how the repository treats an unknown id, the call might instead fail with an exception, which is no better for someone who only wanted the entry gone.

The service is registered as the transient IBlackBoardService, so anything that injects the interface can reach this path. Two people with the same list open is enough to produce a second delete. I want to ask the repository for the entry with GetBlackBoard first and delete only when it comes back. Catching an exception around the delete would be weaker: it would depend on the repository throwing, and it could hide real database failures behind a harmless message. Changing the repository to report whether it removed something would be tidier, but it alters a contract that other code probably relies on.

Take id 42, held by an existing entry, and a user with Edit. Today it is deleted and logged as deleted, and the new lines do exactly the same after one extra lookup. Send 42 again: today the repository is called a second time and, if it returns quietly, a second "BlackBoard Deleted 42" appears. With the lookup, GetBlackBoard gives null, the repository's delete is not called, and a warning with the entry id and module id is written under the same Delete function.

A small window remains if another request removes the entry between the lookup and the delete; closing it belongs in the repository. It still has to be checked that a lookup followed by a delete on the same repository works cleanly, though that is probably so since the delete takes only an id. Tests should pin down that a missing entry causes no DeleteBlackBoard call and exactly one warning, and that an existing one is deleted once and logged as information. The header comment needs to mention the new outcome as well.

@@ -3,7 +3,8 @@
  * Each method asks IUserPermissions whether the current request's user holds View (for reads) or
  * Edit (for changes) on the module within the current site. It then calls the repository
  * synchronously and wraps the result in a completed task. Successful changes are logged as
- * information.
+ * information; a delete that finds no entry leaves the repository alone and is logged as a
+ * warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,10 +103,19 @@
         {
             if (_userPermissions.IsAuthorized(_accessor.HttpContext.User, _alias.SiteId, EntityNames.Module, ModuleId, PermissionNames.Edit))
             {
-                // Deletes by id alone; the controller passes the stored module id so that the
-                // check matches the entry.
-                _BlackBoardRepository.DeleteBlackBoard(BlackBoardId);
-                _logger.Log(LogLevel.Information, this, LogFunction.Delete, "BlackBoard Deleted {BlackBoardId}", BlackBoardId);
+                // The entry may be gone already, for example when it was deleted from another
+                // page; only a real removal is logged as one.
+                if (_BlackBoardRepository.GetBlackBoard(BlackBoardId) != null)
+                {
+                    // Deletes by id alone; the controller passes the stored module id so that the
+                    // check matches the entry.
+                    _BlackBoardRepository.DeleteBlackBoard(BlackBoardId);
+                    _logger.Log(LogLevel.Information, this, LogFunction.Delete, "BlackBoard Deleted {BlackBoardId}", BlackBoardId);
+                }
+                else
+                {
+                    _logger.Log(LogLevel.Warning, this, LogFunction.Delete, "BlackBoard Not Found For Delete {BlackBoardId} {ModuleId}", BlackBoardId, ModuleId);
+                }
             }
             else
             {
